The menu tests say little about what a player finds after closing the game and opening it again. Creating, editing and deleting a player are each judged in the same run, and from the file only a field or two is compared. The ending is never looked at again once it has opened, and nothing says that one player's results or changes stay away from another player's. Please cover what the next run shows for each of these, with two players where it matters, since losing a child's progress between sessions is the failure that hurts most.

The menu keeps players in files, and a player meets those files only when the program starts again. The checks on creating, editing and deleting stop earlier than that. Each one acts, looks at the screen or the file in the same run, and ends. A screen in the same run can be right because the data is still in memory, so it does not show that the data can be read back.

The creation check shows the gap well. After the corrected form is saved, it compares `Name` with Ana and looks for Ana's label in the list. Suppose saving wrote the age as 0. The name would still be Ana, the label would still appear, and the check would pass. With the age compared as well, the expected value is 10, the value found is 0, and the test fails where it should.

School and year are harder to compare, because I do not want to guess what those fields are called on `UserData`. The form offers a better way. I start the program again, select the player, open Edit Player and read the four fields as the screen prints them: Ana, Escola, 10 and 5. That covers writing, reading and filling the form in one pass. It relies on the school and year fields being printed in the same `field` style as the name and age, which is probably so and will show on the first run.

Editing has a similar hole. The present check sees the success pop-up and an `Age` of 11 in file 0, and nothing about the name. An edit that stored the new age and blanked the name would pass today. I compare the name too, then restart and expect the form to show Ana and 11. If the loader handed back an old value of 10, the file comparison would still succeed and only the form check would catch it.

Deleting is the case where a restart matters most. The file is kept on purpose and only marked through `DeletedOn`, so hiding the player depends on the mark being honoured when the files are read. Today the check confirms the empty list straight after Yes and a `DeletedOn` no earlier than `CreatedOn`. If the loader ignored the mark, both would hold and Ana would come back next time. After a restart I expect the same empty-list text, and the same `DeletedOn` as the one already read.

For the ending, the present test adds a level 2 result of 0.5 in six games, opens the scene and waits until the main menu names Ana again. Those results are in memory the whole time. I restart, select Ana and expect the Ending button to be present without its locked mark. I need both halves: the absence of the locked text alone would also be satisfied by a screen with no such button.

Selecting a player after a restart now happens in several places, so it earns a small helper beside `AddResult`. `RestartAndSelect` restarts, clicks the button with the given number and returns the screen text. Returning the text suits the callers that check the main menu at once, and the others ignore it. The numbers follow creation order, so it fits only tests where every created player is still listed. The deletion tests therefore call `Restart` directly and read the list.

I considered putting a restart inside `AddResult`, so that every result would be read back before use. That would leave the caller with no selected player, while `AddResult` itself needs one in `UserController.Current`, so the loop over six games would break on its second turn. It would also hide a restart inside a helper whose name promises only a result. Keeping the restart visible in each test is clearer.

The other need is separation between players. The single-player checks cannot notice a result or an edit that lands on the wrong person. I add three tests with Ana and Bia, one each for results, editing and deleting. Separate tests are better here than longer existing ones, because a failure then names the rule that broke.

For results, Ana gets one in game 0, level 0, with a performance of 0.8 and 2 stars. After a restart I expect exactly one entry in her list with those same values, and Level 2 open under Game 1. `Assert.Single` matters because reading back could double the list as easily as lose it. The screen check strips carriage returns and looks for the line ending right after Level 2, since the locked form of the button begins with the same words.

Then I restart once more and select Bia. Her list for the same game has to be empty and Level 2 has to carry the locked mark. I use a second restart and not a trip back through the user list, because it guarantees that nothing from Ana's session is still in memory. If results were shared, Bia would show one entry and an open Level 2, and both checks would fail.

For editing, I rename Bia to Beatriz and set her age to 12. Ana's file has to stay the same text, in the same strict way that the test for a new player already compares the two older files. File 1 has to hold the new name and age, and file 2 must not exist, which catches an edit that saves a new player instead of rewriting the old one. After a restart the list shows Ana and Beatriz, and no longer Bia. The two names differ from their second letter on, so the check for the old label cannot match the new one by accident.

For deleting, I remove Ana and keep Bia. After a restart the list must leave out Ana and still show Bia, and Bia's file must be unchanged. This covers a mistake the one-player test cannot see: an empty list is also what a loader would give if a deleted file made it stop reading the rest. I do not pin which button number Bia has afterwards, because that could be counted from the shown list or from the saved files, and neither is a promise worth fixing here.

All the existing assertions stay as strict as they are, and the new ones run after them, apart from the age comparison, which sits just before the label check in the creation test, so a failure in the old part still reads the same. The cost is a few more host starts. What remains to be confirmed is that the program really behaves this way on each new point. If one fails, it most likely points at a real loss between sessions, and I would look at the loading code before touching the expectation.

@@ -37,6 +37,18 @@
             game.Find<UserController>().SaveData(UserController.Current);
         }
 
+        /// <summary>
+        /// Runs the program again and picks a player, so that everything shown or held afterwards
+        /// was read from the files. Button numbers follow creation order, so use it only while
+        /// every created player is still listed. Returns the main menu's Show text.
+        /// </summary>
+        static string RestartAndSelect(TestGame game, int button)
+        {
+            game.Restart();
+            game.Run("click #UserButton_" + button);
+            return game.Show();
+        }
+
         [Fact]
         public void StartShowsTheUserSelectionWithNoUser()
         {
@@ -65,7 +77,17 @@
             // after OK. The player becomes file 0.
             game.Run("click PopUp OK", "type School Escola", "type Age 10", "click Save");
             Assert.Equal("Ana", ReadSave(game.SavePath(0)).Name);
+            Assert.Equal(10, ReadSave(game.SavePath(0)).Age);
             Assert.Contains("text User Button Label: Ana", game.Show());
+
+            // The next run fills the edit form from the file, so all four typed values were kept.
+            RestartAndSelect(game, 0);
+            game.Run("click Edit Player");
+            screen = game.Show();
+            Assert.Contains("field Name: Ana", screen);
+            Assert.Contains("field School: Escola", screen);
+            Assert.Contains("field Age: 10", screen);
+            Assert.Contains("field Year: 5", screen);
         }
 
         [Fact]
@@ -102,6 +124,14 @@
             game.Run("type Age 11", "click Save");
             Assert.Contains("text PopUp Message: Dados de usuário atualizados com sucesso!", game.Show());
             Assert.Equal(11, ReadSave(game.SavePath(0)).Age);
+            Assert.Equal("Ana", ReadSave(game.SavePath(0)).Name);
+
+            // The form shows the new age in the next run too, beside the name nobody touched.
+            RestartAndSelect(game, 0);
+            game.Run("click Edit Player");
+            screen = game.Show();
+            Assert.Contains("field Name: Ana", screen);
+            Assert.Contains("field Age: 11", screen);
         }
 
         [Fact]
@@ -120,6 +150,11 @@
             Assert.Contains("text No User: Nenhum jogador cadastrado.", screen);
             UserData saved = ReadSave(game.SavePath(0));
             Assert.True(saved.DeletedOn >= saved.CreatedOn);
+
+            // The kept file does not bring the player back in the next run.
+            game.Restart();
+            Assert.Contains("text No User: Nenhum jogador cadastrado.", game.Show());
+            Assert.Equal(saved.DeletedOn, ReadSave(game.SavePath(0)).DeletedOn);
         }
 
         [Fact]
@@ -226,6 +261,11 @@
             Assert.Contains("scene SCN_Encerramento", game.Show());
             game.Run("wait 20");
             Assert.Contains("text Player Name: Ana", game.Show());
+
+            // The ending stays open in the next run, from the saved results alone.
+            string screen = RestartAndSelect(game, 0);
+            Assert.Contains("button Ending", screen);
+            Assert.DoesNotContain("button Ending (locked)", screen);
         }
 
         [Fact]
@@ -250,5 +290,69 @@
             Assert.Equal(ana, File.ReadAllText(game.SavePath(0)));
             Assert.Equal(bia, File.ReadAllText(game.SavePath(1)));
         }
+
+        [Fact]
+        public void ResultsStayWithTheirPlayerAfterARestart()
+        {
+            using var game = new TestGame();
+            game.CreatePlayer("Ana");
+            game.CreatePlayer("Bia");
+            game.Run("click #UserButton_0");
+            AddResult(game, 0, 0, 0.8f, 2);
+
+            // Ana's one result comes back once, with its values, and still opens Level 2.
+            Assert.Contains("text Player Name: Ana", RestartAndSelect(game, 0));
+            PerformanceData kept = Assert.Single(UserController.Current.Games[0].Performances);
+            Assert.Equal(0, kept.Level);
+            Assert.Equal(0.8f, kept.Performance);
+            Assert.Equal(2, kept.Stars);
+            game.Run("click Play", "click Game 1");
+            Assert.Contains("button Level 2\n", game.Show().Replace("\r", ""));
+
+            // Bia played nothing, so the same game is still closed for her after Level 1.
+            Assert.Contains("text Player Name: Bia", RestartAndSelect(game, 1));
+            Assert.Empty(UserController.Current.Games[0].Performances);
+            game.Run("click Play", "click Game 1");
+            Assert.Contains("button Level 2 (locked)", game.Show());
+        }
+
+        [Fact]
+        public void EditingOnePlayerLeavesTheOtherFileAlone()
+        {
+            using var game = new TestGame();
+            game.CreatePlayer("Ana");
+            game.CreatePlayer("Bia");
+            string ana = File.ReadAllText(game.SavePath(0));
+            game.Run("click #UserButton_1", "click Edit Player", "type Name Beatriz", "type Age 12", "click Save");
+
+            // The edit rewrites file 1. It neither touches file 0 nor adds a file 2.
+            Assert.Equal(ana, File.ReadAllText(game.SavePath(0)));
+            Assert.Equal("Beatriz", ReadSave(game.SavePath(1)).Name);
+            Assert.Equal(12, ReadSave(game.SavePath(1)).Age);
+            Assert.False(File.Exists(game.SavePath(2)));
+
+            game.Restart();
+            string screen = game.Show();
+            Assert.Contains("text User Button Label: Ana", screen);
+            Assert.Contains("text User Button Label: Beatriz", screen);
+            Assert.DoesNotContain("text User Button Label: Bia", screen);
+        }
+
+        [Fact]
+        public void DeletingOnePlayerKeepsTheOtherListedAfterARestart()
+        {
+            using var game = new TestGame();
+            game.CreatePlayer("Ana");
+            game.CreatePlayer("Bia");
+            string bia = File.ReadAllText(game.SavePath(1));
+            game.Run("click #UserButton_0", "click Edit Player", "click Delete Player", "click PopUp Yes");
+
+            // File 0 is read first and skipped, and file 1 is still read after it.
+            game.Restart();
+            string screen = game.Show();
+            Assert.DoesNotContain("text User Button Label: Ana", screen);
+            Assert.Contains("text User Button Label: Bia", screen);
+            Assert.Equal(bia, File.ReadAllText(game.SavePath(1)));
+        }
     }
 }
